When a stored sign-off value is read, the resulting contract can break its own rules. The start date keeps whatever text was stored, as long as the current culture accepts it as a date, so it may not match the yyyy-MM-dd pattern the contract demands, and acceptance depends on server culture. The sign-off type can also end up as a number that no declared type has. We want a start date that is always yyyy-MM-dd or empty, with yyyy-MM-dd values understood under every culture, and a type that falls back to the default when unknown. Other date forms accepted today must stay readable.

The constructor that takes the database complete value has to accept several generations of stored text: a bare 'true' or 'false', the same with a start date, and the same again with a type. Reading those parts is this class's main job, and the result should be an object that satisfies the rules the class declares about itself. For two of the three parts that is not guaranteed today.

The start date is the clearer case. The present line calls DateTime.TryParse only as a yes or no test, discards the parsed date and keeps the original text. The property, however, carries a regular expression that wants four digits, a two-digit month and a two-digit day. TryParse is far more lenient than that pattern, so the class can load a value that its own validation would refuse as soon as the same contract is validated again, for instance after a round trip through an edit screen.

The second weakness in that call is that it names no culture, so the current one decides. The separators, the day and month order and even the calendar come from whatever the thread runs under. A date already in the contract form should not depend on that, yet a culture with a non-Gregorian default calendar may refuse the year. A refused date becomes an empty string, and the comment beside the assignment says that an empty date means no obligation. A correctly stored setting could then be silently switched off by a server's regional configuration.

The type has a similar gap, and the existing comment admits it: numeric text parses by value even when no member has it. Enum.TryParse succeeds for any number that fits the underlying type, so the property can hold something that is not a declared choice. Code that switches on the type has no branch for it, and the data contract serializer refuses to write an undefined value of an ordinary enum. A missing or unparsable type already falls back to the default, so an unknown number deserves the same treatment.

Take 'true/2024-1-5/1' under an ordinary Gregorian culture that reads year first here. Today the start date comes out as '2024-1-5', which the pattern rejects because month and day have one digit. With the new reading it comes out as '2024-01-05'. Take 'true/2024-03-01 00:00:00/99', assuming no member has the value 99. Today the date keeps its time suffix and the type is the undefined 99. Afterwards the date is '2024-03-01' and the type is the enum default, value 0. A well-formed 'true/2024-01-01/1' keeps its date text exactly, and keeps its type provided 1 is declared.

For the date I read in two steps. The first is TryParseExact with the contract form and the invariant culture, tolerating surrounding blanks, which TryParse also tolerates today. The second is the same culture-dependent TryParse as now, reached only when the first fails. Whichever succeeds, the date is written back with the same format and the invariant culture. Formatting with the invariant culture matters as much as parsing with it, because otherwise a non-Gregorian calendar could put a different year into the text.

The tempting shorter route is to accept only the exact form and drop everything else. I reject it because the constructor exists for backward compatibility, and dropping a loosely written date would turn an active obligation into none. Keeping the lenient second step means whatever is read as a date today is still read as one. Loosening the regular expression instead would go the wrong way, since it would let new input in looser forms through.

Some consequences are worth accepting knowingly. A time of day stored with the date disappears, so a start at 13:00 becomes a start on that day; the pattern never allowed a time, so nothing valid is lost. An ambiguous form such as '05.03.2024' still depends on the culture, as it does now, because the text alone cannot settle it. An unknown type that is loaded and then saved will probably be written back as the default, which is a real loss if the number came from a newer release, but an undeclared value is not usable here anyway. Enum.IsDefined also assumes that the enum is not a flags combination; its use as a single type suggests so, but that still has to be checked.

Callers need no change. ToDatabaseValue and ShouldBypassValidationSignOff both test whether the start date is null or blank, and null or unreadable text still gives an empty string. The property types and setters stay as they are, so code that assigns the members directly is unaffected; only reading from the stored text brings a date into form. The summary on the start date should state that form.

Tests should pin down the short-digit date, a date with a time, surrounding blanks, unreadable text giving an empty string, and the bare 'true'. The contract form should be read under at least one culture with a non-Gregorian calendar and give back identical text. For the type, a declared number, a declared name, an undeclared number and a missing part are enough.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Infrastructure.DataContract.Enum;
@@ -13,6 +14,11 @@
     [DataContract]
     public class IndicatorContentContainerValidationSignOffDataContract
     {
+        /// <summary>
+        /// The form of the start date, as required by the validation of <see cref="IndicatorContentContainerValidationSignOffStartDate"/>.
+        /// </summary>
+        private const string StartDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IndicatorContentContainerValidationSignOffDataContract"/> class.
         /// </summary>
@@ -28,8 +34,8 @@
         {
             // Due to backward compatibility, value may be 'true', 'false', 'true/{startdate}', 'false/{startdate}', 'true/{startdate}/{IndicatorContentContainerValidationSignOffType}' or 'false/{startdate}/{IndicatorContentContainerValidationSignOffType}'
             string indicatorContentContainerValidationSignOff;
-            // These stay null when the value has no slash part for them; the TryParse calls below
-            // turn null into false, the enum default, or an empty date.
+            // These stay null when the value has no slash part for them; ParseStartDate and
+            // ParseSignOffType turn null into an empty date and the enum default.
             string indicatorContentContainerValidationSignOffStartDate = null;
             string indicatorContentContainerValidationSignOffTypeValue = null;
 
@@ -61,13 +67,11 @@
 
             // Anything bool.TryParse rejects, null included, reads as false.
             this.IndicatorContentContainerValidationSignOff = bool.TryParse(indicatorContentContainerValidationSignOff, out var tmpIndicatorContentContainerValidationSignOff) ? tmpIndicatorContentContainerValidationSignOff : false;
-            // A missing or unparsable type leaves the enum default (value 0); numeric text such as
-            // "1" parses by value even when no member has it.
-            _ = Enum.TryParse<MissingContentContainerValidationSignOff>(indicatorContentContainerValidationSignOffTypeValue, out var tmpIndicatorContentContainerValidationSignOffType);
-            this.IndicatorContentContainerValidationSignOffType = tmpIndicatorContentContainerValidationSignOffType;
-            // A date DateTime.TryParse rejects is dropped to empty, which
+            // A missing, unparsable or undeclared type gives the enum default (value 0).
+            this.IndicatorContentContainerValidationSignOffType = ParseSignOffType(indicatorContentContainerValidationSignOffTypeValue);
+            // Text that cannot be read as a date is dropped to empty, which
             // ShouldBypassValidationSignOffForService treats as no obligation.
-            this.IndicatorContentContainerValidationSignOffStartDate = DateTime.TryParse(indicatorContentContainerValidationSignOffStartDate, out var _) ? indicatorContentContainerValidationSignOffStartDate : string.Empty;
+            this.IndicatorContentContainerValidationSignOffStartDate = ParseStartDate(indicatorContentContainerValidationSignOffStartDate);
         }
 
         /// <summary>
@@ -78,7 +82,8 @@
         public bool IndicatorContentContainerValidationSignOff { get; set; }
 
         /// <summary>
-        /// Gets or sets the "Indicator content container validation sign off" start date.
+        /// Gets or sets the "Indicator content container validation sign off" start date, in the yyyy-MM-dd form.
+        /// A date read from the database value is brought to this form; it is empty when there is no readable date.
         /// </summary>
         [DataMember]
         [RegularExpression("^\\d{4}-((0[1-9])|(1[012]))-((0[1-9]|[12]\\d)|3[01])$", ErrorMessageResourceType = typeof(ConfigurationDataContractRes), ErrorMessageResourceName = "DateValueNotValid")]
@@ -91,5 +96,37 @@
         [DataMember]
         [Display(ResourceType = typeof(ConfigurationDataContractRes), Name = "IndicatorContentContainerValidationSignOffType")]
         public MissingContentContainerValidationSignOff IndicatorContentContainerValidationSignOffType { get; set; }
+
+        /// <summary>
+        /// Reads the start date part of the database complete value.
+        /// </summary>
+        /// <param name="value">The start date part, or null when there is none.</param>
+        /// <returns>The date in the yyyy-MM-dd form, or an empty string when the part is not a date.</returns>
+        private static string ParseStartDate(string value)
+        {
+            // The expected form is tried first with the invariant culture, so that the calendar of
+            // the current culture cannot refuse it. Other forms are still read with the current culture.
+            if (DateTime.TryParseExact(value, StartDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var startDate)
+                || DateTime.TryParse(value, out startDate))
+            {
+                return startDate.ToString(StartDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the type part of the database complete value.
+        /// </summary>
+        /// <param name="value">The type part, or null when there is none.</param>
+        /// <returns>The declared type, or the enum default when the part does not match one.</returns>
+        private static MissingContentContainerValidationSignOff ParseSignOffType(string value)
+        {
+            // Enum.TryParse accepts any number, so the result must also be a declared member.
+            return Enum.TryParse<MissingContentContainerValidationSignOff>(value, out var signOffType)
+                && Enum.IsDefined(typeof(MissingContentContainerValidationSignOff), signOffType)
+                ? signOffType
+                : default(MissingContentContainerValidationSignOff);
+        }
     }
 }
